On desktop the 1017 table can only be played with the mouse. Stepping the bet up or down, picking a bet from the menu and switching turbo all need a click, even though the root already knows when each of these is allowed. Players on a keyboard should be able to step the bet with the arrow keys, pick one of the five bets with the number keys and toggle turbo with T, only during their own turn. Players who find stray key presses risky need to be able to turn the keys off, and that choice should be remembered between sessions.

Today the only entry points for bet and turbo changes are the button callbacks. SetBet(opcode) finds the current bet in BetList by rounding _iBetCount times ten and moves one step, clamped at both ends. ChangeCol(index) closes the bet menu and requests BetList[index]. OnTurboStart flips _bIsTurbo and redraws the spin button. Each bet path ends in RequestChangeBet, which returns early unless CanScrollGame() holds. The turbo toggle has no guard of its own, so the button side probably checks GetCanChangeTurbo before calling it. Update only forwards to OnUpdate, so nothing reads the keyboard.

The gap is simple. All the decisions about when a change is legal already live in this partial class, in CanScrollGame, GetCanChangeTurbo and CanOpenBetMenu. The only missing piece is a second source of input that reaches them. The shortcut handler therefore calls the same methods the buttons call and adds no rules of its own. A key press then behaves exactly like the matching click, including the server round trip through SubChangeBet. The bet shown on screen still changes only when the server answers with its change-bet message.

I read the keys in Update, right after OnUpdate, in a single method. It returns at once unless the player is in their own turn (_bIsMyPlayNow), a key went down this frame (Input.anyKeyDown) and the option is on. That keeps the per-frame cost to a few boolean reads on almost every frame. Spectators at a shared table can press keys without sending requests for a seat that is not theirs. Up calls SetBet(1), Down calls SetBet(-1), the number keys 1 to 5 call ChangeCol with their index, and T calls OnTurboStart when GetCanChangeTurbo allows it. Only one action runs per frame, which keeps a mashed keyboard from sending several bet requests at once.

The number keys sit in a KeyCode array next to BetList, and the loop stops at the shorter of the two arrays. If someone later shortens BetList, a key can then never index past its end. ChangeCol already bounds-checks the index, so this is belt and braces. Before ChangeCol I also check CanOpenBetMenu, because ChangeCol closes the bet menu unconditionally. A stray "3" during a spin should not fold a menu the player has open and then send nothing. The arrow keys go straight to SetBet, since RequestChangeBet does the CanScrollGame check itself.

I considered adding a guard inside OnTurboStart instead of checking GetCanChangeTurbo at the call site. That would change the method the existing button uses. If the button relies on calling it in some state I cannot rule out, its behaviour would shift. Keeping the check in the keyboard path leaves the click path exactly as it is.

For the on/off option I use a property backed by PlayerPrefs, which is part of UnityEngine and already in scope through the file's imports. It loads lazily the first time the handler needs it and writes through on set. The default is on, so the feature is discoverable. A settings toggle elsewhere in the UI can probably bind to it by name, which is why it is internal. The key string is new and namespaced to this game, so it cannot collide with anything the server or existing saved data rely on. I keep the cached value as an int with -1 meaning "not read yet" rather than a nullable bool. That matches the plain-field style of the rest of the class.

Take a worked example. The player is in their own turn and idle, and _iBetCount is 2 (BetList value 20, index 1). Today pressing Up does nothing. With the handler, Up computes index 1 + 1 = 2 and sends a change-bet request for 50. Pressing 5 instead calls ChangeCol(4) and requests 200. At the top end, with _iBetCount 20, Up clamps to index 4 and sends 200 again. That repeats what the + button already does at the top, and I keep it that way rather than special-casing the keyboard.

A second case: _bIsWhirlingNow is true mid-spin. T is ignored because GetCanChangeTurbo is false. Up reaches SetBet, but RequestChangeBet returns because CanScrollGame is presumably false during a spin. A number key is stopped by CanOpenBetMenu before it touches the menu. If the player is watching another seat, none of these get past the first check.

One edge remains. Input.GetKeyDown is global, so typing a "3" into a chat field on top of this table would pick a bet. I do not add an event-system check here because I would be guessing at the UI stack. The off switch covers players who hit this. The project also probably uses Unity's legacy input manager, since nothing here suggests the new input system. That still has to be checked, because Input throws when only the new system is enabled.

Comments have to follow the change. The class summary lists what the buttons ask of the root, and keys now ask the same things, so it mentions them. ChangeCol's summary says its index is the bet menu's item index. It is now also the number key's index, so it says that too. Nothing else in the messages or table regions changes, and every existing caller keeps its signature and result.

A test should pin down a few things. With _bIsMyPlayNow false, no key produces a change-bet message. Up and Down at the two ends of BetList clamp rather than wrap. Number keys 1 to 5 map to 10, 20, 50, 100 and 200 in tenths. T flips _bIsTurbo only when GetCanChangeTurbo is true. Setting the option to false suppresses every key and survives a reload, because the stored value is read back as 0.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The rest of the 1017 root: the handlers of the game's messages (GameNtfBean actions), the
-	/// table restored from the room it entered, and what the buttons ask of the root (bet, turbo,
-	/// auto, refresh).
+	/// table restored from the room it entered, and what the buttons (and, on a keyboard, the
+	/// shortcut keys) ask of the root (bet, turbo, auto, refresh).
 	/// </summary>
 	internal sealed partial class UIGame17NewRoot
 	{
@@ -18,9 +18,16 @@
 		private const int SubChangeBet = 11;
 		private const int SubJackpotPool = 16;
 
+		/// <summary>The number keys of the bet menu's items: key 1 picks BetList[0], and so on.</summary>
+		private static readonly KeyCode[] BetKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
+		/// <summary>Where the player's choice of the shortcut keys is kept between sessions.</summary>
+		private const string ShortcutsPrefKey = "Game17New.KeyboardShortcuts";
+
 		void Update()
 		{
 			OnUpdate();
+			HandleShortcutKeys();
 		}
 
 		#region Messages
@@ -328,7 +335,7 @@
 			return _bIsMyPlayNow && (_bIsAuto || CanScrollGame());
 		}
 
-		/// <summary>The bet menu's item index of BetList.</summary>
+		/// <summary>The bet menu's item index of BetList (also the number key's index, see BetKeys).</summary>
 		internal void ChangeCol(int index)
 		{
 			m_GameButtonScp.CloseBetMenu();
@@ -362,6 +369,66 @@
 		{
 			ReConnectToCommonGame();
 		}
+
+		/// <summary>-1 until the stored choice is read, then 1 (keys on) or 0 (keys off).</summary>
+		private int _iShortcutsEnabled = -1;
+
+		/// <summary>Whether the shortcut keys work; on by default, kept between sessions.</summary>
+		internal bool ShortcutsEnabled
+		{
+			get
+			{
+				if (_iShortcutsEnabled < 0)
+				{
+					_iShortcutsEnabled = PlayerPrefs.GetInt(ShortcutsPrefKey, 1);
+				}
+				return _iShortcutsEnabled != 0;
+			}
+			set
+			{
+				_iShortcutsEnabled = value ? 1 : 0;
+				PlayerPrefs.SetInt(ShortcutsPrefKey, _iShortcutsEnabled);
+			}
+		}
+
+		/// <summary>
+		/// The shortcut keys, in the player's own turn only: Up/Down step the bet as Bet +/- do,
+		/// 1 to 5 pick the bet menu's items, T switches turbo. One action a frame; the same checks
+		/// as the buttons decide whether it is taken.
+		/// </summary>
+		void HandleShortcutKeys()
+		{
+			if (!_bIsMyPlayNow || !Input.anyKeyDown || !ShortcutsEnabled)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				SetBet(1);
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				SetBet(-1);
+				return;
+			}
+			for (int i = 0; i < BetKeys.Length && i < BetList.Length; i++)
+			{
+				if (Input.GetKeyDown(BetKeys[i]))
+				{
+					// a bet that cannot be taken now leaves the menu as it is
+					if (CanOpenBetMenu())
+					{
+						ChangeCol(i);
+					}
+					return;
+				}
+			}
+			if (Input.GetKeyDown(KeyCode.T) && GetCanChangeTurbo())
+			{
+				OnTurboStart();
+			}
+		}
 		#endregion
 	}
 }
